Scenery tracks pick every piece with the same chance, so a rare landmark shows up as often as a common filler piece. Designers need to set, per piece, how often it appears relative to the others on its track, with zero meaning it never appears.

When a track's spawn span reaches zero or below, SpawnOnTrack picks the piece with Random.Range over the integer range 0 to pieces.Length. The upper bound is excluded, so each piece is equally likely. That choice is fixed in code and cannot be configured. The only way to make one piece appear more often is to list it several times in the pieces array. Doing that also loads its material once per copy, and it is clumsy to edit in the inspector.

I want a per-piece weight on SceneryPiece that sits next to uniformScale and the original size fields. It should default to 1.0 so existing tracks keep their uniform mix. At spawn time I sum the positive weights. I roll a float between 0 and that total and walk the pieces, subtracting each weight until the roll falls inside one. Float Random.Range includes its upper bound, so the roll can equal the total. For that case the walk remembers the last piece with a positive weight and falls back to it, which means a zero-weight piece is never picked. I clamp negative weights to zero rather than rejecting them. If no piece has a positive weight, for example when every weight has been zeroed, I fall back to the existing uniform integer pick. A misconfigured track then still spawns something, and the spawn loop in RewindTrack keeps making progress. I considered a cumulative table built once in Load. I decided against it because weights edited in the inspector at runtime would then be ignored until the next Activate.

Here is an example with two pieces weighted 3 and 1. Today each appears half the time. With the change the roll lies in 0 to 4, values below 3 pick the first piece, and so it appears about 75 percent of the time. With weights 1 and 0, today both appear equally. With the change only the first piece ever appears. With all weights at the default 1.0, the result matches today's distribution, although it is now drawn from a float roll.

An empty pieces array still indexes element 0 as before, so that failure stays as it is. A test should check three things: weight 0 pieces never spawn, all-zero weights still spawn, and default weights give every piece a chance.

@@ -24,6 +24,10 @@
 		public float uniformScale = 1.0f;
 		public int originalW = 256;
 		public int originalH = 256;
+		/// <summary>
+		/// Relative chance of this piece being picked on its track; zero or less never picks it.
+		/// </summary>
+		public float weight = 1.0f;
 	
 		public float UniformScale{ get { return uniformScale; } }
 		public int OriginalW { get { return originalW; } }
@@ -184,8 +188,37 @@
 			so.transform.position = soPos;
 			
 			int index;
-			// The int overload excludes the upper bound, so every piece is equally likely.
-			index = Random.Range(0, sceneryTrack.pieces.Length);
+			// Pieces are picked in proportion to their weight. If no piece has a positive weight,
+			// the int overload (which excludes the upper bound) makes every piece equally likely.
+			float totalWeight = 0f;
+			for(int i = 0; i < sceneryTrack.pieces.Length; ++i)
+			{
+				totalWeight += Mathf.Max(0f, sceneryTrack.pieces[i].weight);
+			}
+			if(totalWeight > 0f)
+			{
+				// The float overload includes the upper bound, so the last weighted piece is kept
+				// as the fallback.
+				float roll = Random.Range(0f, totalWeight);
+				index = 0;
+				for(int i = 0; i < sceneryTrack.pieces.Length; ++i)
+				{
+					float w = Mathf.Max(0f, sceneryTrack.pieces[i].weight);
+					if(w > 0f)
+					{
+						index = i;
+						if(roll < w)
+						{
+							break;
+						}
+						roll -= w;
+					}
+				}
+			}
+			else
+			{
+				index = Random.Range(0, sceneryTrack.pieces.Length);
+			}
 			SceneryPiece sp;
 			sp = sceneryTrack.pieces[index];
 
